Disabling the Cleaner booster while a use is under way leaves the game in a bad state. The UI animation count and the session's crush count stay raised for good, and chips already crushed never score, although the cleaner has been spent. Wanted: disabling at any moment ends the use cleanly. Both counts come back down, the spoon is hidden, a paid use is still reported to the session as a booster event, and the chips crushed so far are scored, without a score bubble. Rows not yet reached stay as they are. An uninterrupted use must play out exactly as it does now.

The cleaner's work is one long coroutine that borrows global state at the start and gives it back at the end. It raises CPanel.uiAnimation as the spoon starts, waits firstWaitTime, takes one cleaner from the profile, raises crush on the session, clears the column row by row, scores it, waits for the spoon animation, and only then lowers both counts. Everything that returns the borrowed state sits after the last wait.

That layout assumes the coroutine always reaches its end. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does so without running the rest of the body. OnDisable is the one hook that still runs, and according to the class comment it only restores the canvas sorting and turns control back on. It knows nothing about a use that was in progress, so whatever the coroutine had raised stays raised.

The uiAnimation count is the worse of the two. It is reached through the type name, so it is static and outlives this object and the scene. Once it is left one too high, a later complete use takes it from 1 to 2 and back to 1, never to 0. Code that waits for it to reach zero would then probably wait forever. The crush count belongs to the session instance, so its damage lasts as long as that session does.

The score has the same weakness. Chips are counted in a local variable while the rows are crushed, and the score is computed once after the loop. If the coroutine stops between rows, the count disappears with it. By then the cleaner has already been deducted, so the player has paid, chips are gone from the field, and nothing is credited for them.

Take a field with height 9, crushInterval at its default of 0.1, and both counts at 0 beforehand. The object is deactivated after four rows, three of which held scoring chips. Today uiAnimation is left at 1, crush is left at 1, and the three chips earn nothing. With the new behaviour both counts return to 0 and the session score grows by Utils.getScore(3). The other five rows are left alone.

The second example is a cut during firstWaitTime, which defaults to 0.3 seconds. At that point uiAnimation has been raised but the cleaner is not yet taken and crush is untouched. Today uiAnimation stays at 1. Afterwards it returns to 0, no score is added and no booster event is reported, because nothing was paid. So the cleanup has to know how far the use got, and a blanket decrement of both counts would be wrong here.

I therefore keep that progress in fields of the component: whether uiAnimation is held, which session had its crush raised, and how many cleared chips are still unscored. Each is set right where the corresponding step happens, with no yield between the step and its record, so the two cannot drift apart. For the session I store the reference instead of a flag, because PopSessionAssistant.main could point at a different session by the time the object is disabled, and lowering crush on one that never raised it would be a new fault.

A try/finally inside the coroutine looks tempting, since C# permits yielding in a try that has only a finally. It does not help, though: Unity does not promise to dispose the iterator when it drops a coroutine, so the finally block may never run. OnDisable is the dependable place, and this class already uses it to undo what enabling did.

Both ways of ending a use go through a single closing step. At the normal end it hides the spoon, calls EventCounter, increments boosterEvent, lowers uiAnimation and then lowers crush, which is the order the coroutine follows today. For an interrupted use the same step runs from OnDisable, after the pending chips are scored. Sharing it means the two paths cannot fall out of step if another count is ever borrowed.

The closing step has to be safe to run twice, because an ordinary use also ends with the object being disabled, probably when the Field page is shown. It copies the fields to locals and clears them before calling anything. A later call then finds nothing to lower, and neither does one that arrives from inside EventCounter. The pending chip count is likewise cleared before the normal score is awarded, so a disable during the remaining spoon animation does not credit the column again.

Disabling only the component, as opposed to the GameObject, is a separate case. Unity calls OnDisable but lets the coroutines run on. If I closed the use and the coroutine kept going, it would crush further rows for a use that is already over. So the interruption path first calls StopAllCoroutines, which affects only coroutines started on this behaviour. When the disable comes from within the coroutine's own final calls, the body still runs on to its next yield, and there is none after StartTeleportGravity.

I considered crushing the remaining rows at once when a paid use is cut off, so that the player gets the whole column. I decide against it because OnDisable also runs while a scene is being torn down, when slots and chips may already be destroyed, and SlotCrush probably triggers effects. The same concern is why the interrupted score goes straight to the session without ScoreBubble: a bubble probably creates an object, and creating objects during teardown is something Unity complains about. The spoon and the session get null checks for the same reason.

The cleanup goes at the very start of OnDisable, ahead of the canvas work. If ui has already been destroyed, its GetComponent call can throw, and the static count should be back down before that can happen. One thing still to be checked in the running game is whether the field settles properly after a partial column. The interrupted path does not call StartTeleportGravity, and I expect the session to resume gravity once crush drops and the booster event is counted.

Tests should disable the object at four moments: before any tap, during the first wait, between two rows, and while the spoon is still playing after the score. In each case both counts must return to their starting values. The score must be unchanged in the first two cases, match the cleared chips in the third, and be awarded exactly once in the fourth. A full use followed by a disable should leave the same score, a single boosterEvent increment and the same counts as it does now. BoosterPages sets this class up by type with ItemType.Cleaner, and since no public member changes, that setup is unaffected.

@@ -4,7 +4,8 @@
  * waits until the session can wait, then polls each frame for a click or touch on a slot the
  * booster can target. On a hit it spends one cleaner, crushes that slot's whole column and adds
  * score, then shows the Field page. Disabling restores the canvas sorting and turns control back
- * on.
+ * on. Disabling in the middle of a use also ends that use: the raised counters are lowered, the
+ * spoon is hidden and the chips crushed so far are scored. Rows not yet reached are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public Animation spoon;
     public float firstWaitTime = .3f;
     public float crushInterval = .1f;
+
+    // Progress of the current use, kept in fields so that OnDisable can end it at any point.
+    // True while this object has CPanel.uiAnimation raised.
+    private bool uiAnimationHeld = false;
+    // The session whose crush counter is raised. Null until the cleaner is paid.
+    private PopSessionAssistant usedSession = null;
+    // Chips crushed in the current column that have not been scored yet.
+    private int clearedChips = 0;
+
     void OnEnable()
     {
         Canvas canvas = ui.GetComponent<Canvas>();
@@ -35,6 +45,9 @@
 
     void OnDisable()
     {
+        //使用途中で無効化された場合の後始末(キャンバスの処理より先に行う)
+        AbandonUse();
+
         Canvas canvas = ui.GetComponent<Canvas>();
 
         if (canvas)
@@ -86,14 +99,16 @@
                 spoon.gameObject.SetActive(true);
                 spoon.Play();
                 spoon.transform.FindChild("Whale").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "attack", false);
-                // uiAnimation and crush are raised here and lowered together after the spoon
-                // finishes.
+                // uiAnimation is raised here, crush once the cleaner is paid. CloseUse lowers
+                // both after the spoon finishes, or as soon as the object is disabled.
                 CPanel.uiAnimation++;
+                uiAnimationHeld = true;
                 yield return new WaitForSeconds(firstWaitTime);
                 // One cleaner is taken only after firstWaitTime has passed.
                 ProfileAssistant.main.local_profile["cleaner"]--;
                 ItemCounter.RefreshAll();
-                PopSessionAssistant.main.crush++;
+                usedSession = PopSessionAssistant.main;
+                usedSession.crush++;
 
                 if (PopUserManager.main.popUser != null)
                 {
@@ -111,7 +126,7 @@
                 }
 
                 Vector3 targetPos = slot.transform.position;
-                int chipCount = 0;
+                clearedChips = 0;
                 int sx = slot.x;
                 int height = LevelProfile.main.height;
                 // Rows run from 0 to height-1, one crush every crushInterval seconds. For example,
@@ -119,23 +134,20 @@
                 for (int y = 0; y<height; y++)
                 {
                     // The chip is checked before SlotCrush runs on the same slot.
-                    if (canGetScore(sx, y)) chipCount++;
+                    if (canGetScore(sx, y)) clearedChips++;
                     FieldAssistant.main.SlotCrush(sx, y, false, true, -1, null, false);
                     yield return new WaitForSeconds(crushInterval);
                 }
-                if (chipCount > 0)
+                if (clearedChips > 0)
                 {
                     // One score is computed from the column's total chip count, not from each
-                    // chip.
-                    int score = Utils.getScore(chipCount);
+                    // chip. The count is cleared so that a later disable does not score it again.
+                    int score = Utils.getScore(clearedChips);
+                    clearedChips = 0;
                     SetScore(score, targetPos);
                 }
                 while (spoon.isPlaying) yield return 0;
-                spoon.gameObject.SetActive(false);
-                PopSessionAssistant.main.EventCounter();
-                PopSessionAssistant.main.boosterEvent++;
-                CPanel.uiAnimation--;
-                PopSessionAssistant.main.crush--;
+                CloseUse();
                 // Leaving the loop limits each enable to a single use.
                 break;
             }
@@ -146,6 +158,57 @@
         PopSessionAssistant.main.StartTeleportGravity();
     }
 
+    /// <summary>
+    /// Ends a use that is cut off by disabling. Chips crushed but not yet scored are added to the
+    /// session score without a bubble. Changes no counter when no use is in progress.
+    /// </summary>
+    void AbandonUse()
+    {
+        //コンポーネントだけが無効化された場合、コルーチンは自動では止まらない
+        StopAllCoroutines();
+
+        int chips = clearedChips;
+        clearedChips = 0;
+        if (chips > 0 && usedSession != null)
+        {
+            //シーン破棄中の可能性があるのでScoreBubbleは出さない
+            usedSession.score += Utils.getScore(chips);
+        }
+        CloseUse();
+    }
+
+    /// <summary>
+    /// Hides the spoon and gives back whatever the current use has raised. The booster event is
+    /// counted only when the cleaner was paid. Safe to call more than once.
+    /// </summary>
+    void CloseUse()
+    {
+        // The fields are cleared before anything is called, so a nested call finds nothing left
+        // to lower.
+        bool held = uiAnimationHeld;
+        PopSessionAssistant session = usedSession;
+        uiAnimationHeld = false;
+        usedSession = null;
+
+        if (spoon != null)
+        {
+            spoon.gameObject.SetActive(false);
+        }
+        if (session != null)
+        {
+            session.EventCounter();
+            session.boosterEvent++;
+        }
+        if (held)
+        {
+            CPanel.uiAnimation--;
+        }
+        if (session != null)
+        {
+            session.crush--;
+        }
+    }
+
     public void SetScore(int s, Vector3 pos)
     {
         PopSessionAssistant.main.score += s;
